At start-up the installer can pick a culture that is not one of the offered languages. A saved en-US choice stays en-US instead of the offered "en" entry, and an unknown saved LCID makes the constructor throw. The start-up language should always be one of the offered entries.

InitCultures builds LanguagesList from the neutral names. It then reads the saved LCID, or uses the two-letter code of the UI culture. It only checks with Any whether some entry shares the two-letter code. When one does, it keeps its own cultureInfo and hands that to SetDefaultCulture. A saved LCID of 1033 therefore gives a CurrentCulture named "en-US" with LCID 1033. That is not equal to the "en" entry in LanguagesList. The language view model copies CurrentCulture into SelectedLanguage, so a picker bound to LanguagesList probably shows nothing selected. InstallNcc also receives 1033, while an explicit choice from the list sends the neutral LCID 9. The else branch has a second flaw: new CultureInfo(installedLcid) throws CultureNotFoundException for an LCID the system does not know. That exception comes out of the constructor, and the installer cannot start at all.

I want the result to be the actual list entry. So I replace Any with FirstOrDefault on the same two-letter comparison and use the entry it returns. When nothing matches, I take the list entry named DefaultCultureName rather than building a new CultureInfo. The constructor comment already requires that name to be in the list, so First is safe. I could instead normalise cultureInfo to its Parent or to a neutral name. That would still give a separate instance and would not cover cultures whose parent chain differs. Taking the list entry is simpler and exact.

For the unreadable LCID, I catch CultureNotFoundException around the constructor and fall back to the default name. The normal matching path then resolves it to the list entry. The saved value is not rewritten, because the start-up choice is still passed with saveInRegistry false. With the new lines, a saved 1033 gives the "en" entry with LCID 9. A saved de-DE gives the "de" entry, and a UI culture of ru-RU gives the "ru" entry. An unknown LCID gives "en" instead of an exception.

Callers that read CurrentCulture.LCID at start-up will now see neutral LCIDs. That matches what they already get after a user picks from the list. A test should save a specific culture such as de-DE and assert that CurrentCulture is the same instance as the "de" element of LanguagesList. A second test should assert that an invalid saved LCID yields "en". The comment about matching by two-letter code needs rewording to say the list entry is used.

@@ -140,19 +140,28 @@
             }
             else
             {
-                cultureInfo = new CultureInfo(installedLcid);
+                try
+                {
+                    cultureInfo = new CultureInfo(installedLcid);
+                }
+                catch (CultureNotFoundException)
+                {
+                    // A saved LCID that the system does not know falls back to the default language.
+                    cultureInfo = new CultureInfo(DefaultCultureName);
+                }
             }
 
-            // Languages are compared by two-letter code, so a saved LCID such as en-US matches the
-            // neutral en entry.
-            if (!this.LanguagesList.Any(x => x.TwoLetterISOLanguageName == cultureInfo.TwoLetterISOLanguageName))
+            // Languages are compared by two-letter code and the matching entry of LanguagesList is
+            // used, so a saved LCID such as en-US resolves to the neutral en entry itself.
+            var matchingCulture = this.LanguagesList.FirstOrDefault(x => x.TwoLetterISOLanguageName == cultureInfo.TwoLetterISOLanguageName);
+            if (matchingCulture == null)
             {
-                cultureInfo = new CultureInfo(DefaultCultureName);
+                matchingCulture = this.LanguagesList.First(x => x.Name == DefaultCultureName);
             }
 
             // The culture chosen at start-up is not saved, so the registry changes only on an
             // explicit user choice.
-            this.SetDefaultCulture(cultureInfo, false);
+            this.SetDefaultCulture(matchingCulture, false);
         }
     }
 }
